The sales issue details screen accepts a new OK caption but ignores it. Whatever is assigned to OKCaption, reading the property still gives L.OK, so the value seems to be accepted and is then lost to anyone who asks for it.

An assigned caption should be the one the property returns. A newly created screen must still report L.OK, even if a caption was set while it was being constructed. Assigning null should bring L.OK back. An empty caption counts as a real choice and should be returned as it is.

OKCaption on this screen has two halves that do not agree. The setter passes the value to base.OKCaption, so the base gets it, but the getter is a bare return of L.OK. The summary comment even says that an assigned value is never read back. Any code that goes through the property therefore sees L.OK, whatever was assigned before. The override is virtual, so this probably includes the base screen when it labels its button, though that still has to be checked.

The cause is that the override uses the getter to supply a default and in doing so makes the default permanent. What it lacks is a way to tell "nobody has chosen a caption" from "somebody has". I want L.OK to be the answer in the first case only, so the class has to remember whether it was given a caption, and which one.

The obvious shortcut is to have the getter return base.OKCaption. I don't take it, because the base's own starting value is not known to be L.OK, and the override probably exists precisely because it differs. A fresh screen could then change its caption without anyone asking for that. Assigning L.OK once in the constructor and dropping the override is also weaker: today L.OK is evaluated on every read, and a copy taken at construction would stop following it if the text can change while the screen lives. A private string that stays null until a caption is assigned avoids both problems.

With that field, the getter returns the assigned text when there is one and otherwise falls through to L.OK, read at that moment as it is now. If a caller assigns "Close" and reads the property, the present lines give L.OK, and the new ones give "Close". If nothing is assigned, both give L.OK.

Null and empty text need separate answers. Null is the natural way to say "no caption of my own", so after assigning "Close" and then null the property gives L.OK again, which is also what a null assignment reads back as today. An empty string is different: a caller may want a blank label, and turning it into L.OK would repeat the present fault on a smaller scale. So the test in the getter is for null only, and an empty caption comes back empty where it now comes back as L.OK.

The order inside the setter matters. The base setter may well refresh the button as part of storing the value, and if it reads the virtual property while doing so it has to find the new caption and not the previous one. I therefore store the text in the field first and call base.OKCaption afterwards. The base still receives exactly the value it receives now, null included.

Construction is the less obvious case. The base constructor runs before the body of this one, and if it assigns a caption through the property, the overriding setter runs and fills the field. Today such an assignment cannot show through the getter, but with the field it would replace L.OK on a screen no caller has touched. A field initialiser does not help, since C# runs those before the base constructor. Clearing the field in the constructor body, after InitializeComponent, settles it: only captions assigned to a finished screen count. The screen is also referred to elsewhere in the program by the name SalesIssueDetailsScreen, and that name is unaffected.

A test should pin down that a new screen returns L.OK, that an assigned caption is read back, that a second assignment replaces the first, that null restores L.OK, and that an empty caption stays empty. Code that already assigns a caption here will start to see it take effect, which is the purpose, but such callers are worth a look in case one of them sets a text that went unnoticed. The summary on the property describes the old behaviour and has to be rewritten along with it.

@@ -2,6 +2,8 @@
  * Shows the details of a sales issue with no controls of its own beyond the base screen. The OK
  * button first runs the base OK handling and then raises the done event through ScreenEvents.
  * ScreenEvents is the shared AppLogicEventHandler cast to the sales-issue events type.
+ * OKCaption is L.OK until another caption is assigned to the finished screen. The assigned caption
+ * is then the one read back, and assigning null restores L.OK.
  */
 using VelmeDor;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     public class SalesIssueDetailsScreen : LMSScreenBase, MelneTor.Screens.ISalesIssueDetailsScreen
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The caption assigned through OKCaption, or null while the default L.OK applies. An empty
+        /// string is an assigned caption like any other.
+        /// </summary>
+        private string assignedOKCaption;
 
         #region Component Designer generated code
 
@@ -53,17 +61,29 @@
         }
 
         /// <summary>
-        /// The getter always returns L.OK, so a value assigned through the setter is stored in the
-        /// base but never read back here.
+        /// The caption of the OK button. Returns the caption that was last assigned, or L.OK when
+        /// none has been assigned since the screen was constructed.
         /// </summary>
+        /// <remarks>
+        /// Assigning null drops the assigned caption, so that L.OK is returned again.
+        /// </remarks>
         public override string OKCaption 
         { 
             get
             {
+                if (this.assignedOKCaption != null)
+                {
+                    return this.assignedOKCaption;
+                }
+
+                // Read on every call and not copied, so the default follows L.OK.
                 return L.OK;
             }
             set
             {
+                // Remembered before the base is told, so that the base finds the new caption if it
+                // reads this property while handling the assignment.
+                this.assignedOKCaption = value;
                 base.OKCaption = value;
             }
         }
@@ -71,6 +91,10 @@
         public SalesIssueDetailsScreen()
         {
             InitializeComponent();
+
+            // The base constructor may already have gone through the OKCaption setter. A caption set
+            // during construction is not a caller's choice, so the screen starts out with L.OK.
+            this.assignedOKCaption = null;
         }
 
         public override void OnOKClicked()
